The feedback form can be submitted completely untouched. A click sends whatever the form holds, so someone who never presses a star is recorded with a rating of 0, and skipped questions arrive as blanks nobody can use. Let whoever sets up the form choose which questions, and whether the star rating, must be answered before it goes out. While any are missing, a click should send nothing and tell the visitor by name what is left, and that message should keep up as answers come in. Forms with nothing marked as required must submit exactly as they do today.

SendEmail goes straight from its opening brace to FeedbackHandler.SendFeedback. Nothing before that call looks at whether the visitor has answered anything. The first argument is StarRating.ToString(), and StarRating is a plain float that starts at 0, so an untouched form reports a rating of "0". That looks like a very harsh judgement, when it really means that no star was ever pressed.

The answers to the questions sit in SelectedFormats, one string per question number. SelectFormats writes the format into the slot given by nmbr and does no more. A slot that was never written, or that was written with an empty string, is therefore an unanswered question. The data needed to recognise an incomplete form is already in this component; it is simply never consulted.

I want this to be a choice made per form, because not every question deserves to block a submission. The other settings here are public fields filled in through the Unity editor, so the new ones follow that habit. Each required question needs two things: its slot in SelectedFormats and a name a visitor can understand. I put both in a small serializable class, RequiredAnswer, and keep an array of them. Two parallel arrays would also work, but they drift apart as soon as someone inserts an entry in only one.

The rating needs its own switch, since it lives in a float and not in SelectedFormats. RequireRating is false by default, and RatingName holds the word shown to the visitor. I treat anything at or below 0 as unrated. The stars probably pass values from 1 upwards, because StarScript hands its own Rating to SetStarRating; if some scene has a star worth 0, that form should leave the switch off.

For the questions I look only at the strings and not at ChoseYes or Price. ChoseYes is a bool, so false cannot distinguish a visitor who said no from one who said nothing. The string slot does make that distinction: after a no it holds something like "No", and before any answer it is empty. Using string.IsNullOrEmpty covers both the empty string and a null slot in an array built from code. One thing still to check is that no scene prefills a slot with placeholder text, because that would count as an answer.

The check belongs at the top of SendEmail and not in OnClick. OnClick only forwards to SendEmail, and SendEmail is public, so a guard in the click handler would leave a way around the rule for any other caller. Returning before SendFeedback also means that the rest of the method, including the Submit animation at its end, does not run for an incomplete form. A visitor who sees the form animate away would reasonably believe it was sent.

The visitor has to learn why nothing happened. MissingNotice is an optional UILabel, the same type the form already uses for Comment and the model labels, and it receives MissingText followed by the missing names joined with commas. If no label is linked, the form is still held back, only silently; that is a poor setup but better than a null reference on click. MissingAnswers returns a list, and it is the list's count that decides, so a required entry whose name was left blank still blocks the form.

A message that stays on screen after the visitor has done what it asks is misleading, so it has to follow the answers. I could call a refresh from every method that stores an answer, but there are many of those, and a later one could easily forget. Instead a private flag, waitingForAnswers, is set by a refused submit, and Update recomputes the notice only while that flag is on. Once nothing is missing the text is cleared and the flag drops, so a form that was never refused pays just one bool test per frame. Completing the answers does not submit by itself; the visitor still clicks again.

Take a form with RequireRating on and no star pressed. Today StarRating is 0 and SendFeedback receives "0". With the check in place, MissingAnswers returns one entry, "Rating", the notice reads "Please answer first: Rating", and nothing is sent. If the visitor then gives 4 stars, StarRating becomes 4, the next Update clears the notice, and the following click passes "4" as the rating, just as it would now.

As a second example, suppose slot 10 is required under the name "Price" and holds an empty string. At present SendEmail makes no distinction and goes on to SendFeedback. Under the new lines the notice reads "Please answer first: Price" and the method returns. Once the slot holds "5$", the list is empty and the submission goes through. If that answer is withdrawn with an empty format before the click, the next click refuses again, which is why I note beside SelectFormats that an empty format takes an answer back.

Existing forms must not notice any of this. RequiredAnswers starts as an empty array, RequireRating is false and MissingNotice is unlinked, so MissingAnswers returns an empty list, ShowMissing touches no label, and SendEmail continues to SendFeedback with the same values. A required Number outside SelectedFormats throws an index error on the first click. I leave that loud, because it is a setup mistake, and skipping it quietly would disable a rule someone believes is active. The slot comment in SelectFormats already states the same demand for a valid index.

Tests should pin down the default case first: with no requirements set, MissingAnswers is empty even when the rating is 0 and the slots are blank. Next, a required slot that is null, empty and then filled should be reported, reported and not reported. A rating of 0 should be listed only with RequireRating on, ahead of the questions, and a refused SendEmail should leave the notice text naming exactly the missing entries in their configured order. Last, a blank name should still hold the form back, since that case is easy to break by testing the joined text instead of the count.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the shared form state. Checkboxes and stars write into it, and a click on this object
-/// submits the form.
+/// submits the form. While answers marked as required are missing, the click only shows which
+/// ones are left.
 /// </summary>
 public class SendEmailScript : MonoBehaviour {
 	
@@ -13,11 +15,29 @@
 	public bool ChoseYes; //Checks if a Yes or No has been pressed for Yes/No Checkbox Options. Updates when the CheckBox is being updated in the CheckBoxScript, updated from this script.
 	public bool[] Price; //Prices, chosen, or deselected. Updates when the CheckBox is being updated in the CheckBoxScript, updated from this script.
 	public string[] SelectedFormats; //All questions, their ID and Answer. Updates as the CheckBoxScript updates, the CheckBoxScript updates this.
+	
+	/// <summary>
+	/// One question that has to be answered before the form is sent.
+	/// </summary>
+	[System.Serializable]
+	public class RequiredAnswer {
+		public int Number; //The place of the answer in SelectedFormats. Must be a valid index.
+		public string Name; //What the question is called in the notice to the visitor.
+	}
+	
+	public RequiredAnswer[] RequiredAnswers = new RequiredAnswer[0]; //The questions that must be answered. Leave empty to require none.
+	
 	/// <summary>
 	/// The value is stored as a float and sent through ToString. A rating of 4 is sent as "4".
 	/// </summary>
 	public float StarRating; //Updates the StarRating in the StarScript script. The script is just used for Updating the starIMG, this updates based on which star you press.
 	public bool Tablets; //Checks if other Tablet Models should be added to the list.
+	public bool RequireRating; //Turn on to demand a StarRating before the form is sent. A rating of 0 counts as not rated.
+	public string RatingName = "Rating"; //What the StarRating is called in the notice to the visitor.
+	public UILabel MissingNotice; //Links to the UI Object that shows which required answers are missing. Can be left empty.
+	public string MissingText = "Please answer first: "; //Written in the MissingNotice, in front of the names of the missing answers.
+	
+	private bool waitingForAnswers; //True from a refused submit until all required answers are given.
 	
 	private void OnClick(){
 		SendEmail();
@@ -26,6 +46,13 @@
 	
 	//After all Questions are added in the CheckBscScript its time to send the email and include everything you entered and chose.
 	public void SendEmail () {
+		//Sends nothing while required answers are missing, but shows which ones they are.
+		List<string> missing = MissingAnswers();
+		ShowMissing(missing);
+		if (missing.Count > 0) {
+			return;
+		}
+		
 		//Formats the feedback and sends it.
 		FeedbackHandler.SendFeedback(StarRating.ToString(),
 		                             TabletModels.text,
@@ -44,6 +71,53 @@
 		animation.Play("Submit");
 	}
 	
+	//Keeps the notice in step with the answers after a refused submit.
+	private void Update() {
+		if (waitingForAnswers) {
+			ShowMissing(MissingAnswers());
+		}
+	}
+	
+	/// <summary>
+	/// Returns the names of all required answers that are not given yet, the rating first.
+	/// The list is empty when the form can be sent.
+	/// </summary>
+	public List<string> MissingAnswers() {
+		List<string> missing = new List<string>();
+		
+		if (RequireRating && StarRating <= 0.0f) {
+			missing.Add(RatingName);
+		}
+		
+		foreach (RequiredAnswer required in RequiredAnswers) {
+			if (string.IsNullOrEmpty(SelectedFormats[required.Number])) {
+				missing.Add(required.Name);
+			}
+		}
+		
+		return missing;
+	}
+	
+	//Writes the missing answers in the notice, or clears it when nothing is missing.
+	private void ShowMissing(List<string> missing) {
+		// The count decides and not the text, so an answer without a name still holds the form.
+		waitingForAnswers = missing.Count > 0;
+		
+		if (MissingNotice == null) {
+			return;
+		}
+		
+		string notice = "";
+		if (waitingForAnswers) {
+			notice = MissingText + string.Join(", ", missing.ToArray());
+		}
+		
+		// Update comes here every frame while waiting, so the label is only written on a change.
+		if (MissingNotice.text != notice) {
+			MissingNotice.text = notice;
+		}
+	}
+	
 	//Sets up the StarRating to the Call from the CheckBoxScript
 	public IEnumerator SetStarRating(float Rating) {
 		StarRating = Rating;
@@ -56,7 +130,8 @@
 	//Sets up the answer for the checkBoxes from the CheckBoxScript, for use with just regular multi choice options.
 	public IEnumerator SelectFormats(string format, int nmbr) {
 		// nmbr comes from the checkbox's Number field and must be a valid index into
-		// SelectedFormats.
+		// SelectedFormats. An empty format takes the answer back, so a required question counts
+		// as missing again.
 		SelectedFormats[nmbr] = format;
 		yield return null;
 	}
